The formatted list of interpolation stations always follows the order in which the identifiers came in. A reader who wants to see at a glance which stations lie closest to the location cannot get that. There should be an option, when formatting, to list the stations by increasing distance, while the default output stays as it is. The nearest-station period must stay with the station it belongs to, even when that station is no longer listed first. It must also be placed only in that station's distance part, not inside parentheses in the station name.

Today `ToString(Location source)` first returns "-" when there are no locations. Otherwise it builds one string per entry of `InterpolationLocations`, in the order they were recorded. Each string is "name (distance km)", where the distance is the WGS distance from `source`, rounded with `Math.Round`. The parts are joined with ", ". When `NearestStationInterpolationPeriod` is set, the code takes `list[0]` and calls `Replace("(", ...)` on it, so the period lands in the first entry of the list.

The missing piece is an ordering option. The stations arrive in whatever order the identifiers had. `AddInterpolationLocationsByWMO` keeps that order on purpose, and the distances in the text are not sorted. Anyone reading the result has to scan every entry to find the closest station. I want the caller to be able to ask for the list ordered by distance. Existing callers, which pass only the location, must still get exactly what they get now.

The obvious way to bolt sorting onto the current code is to sort the finished strings or the `list` before the period step. That breaks the period logic, because `list[0]` stops being the nearest station's entry once the list is reordered. The period belongs to the first recorded location, since `InterpolationInformation(string[], int, int)` gets it alongside the nearest-station identifiers. So I record which entry is the nearest station before any reordering happens. The projection uses the index overload of `Select`, so each anonymous item carries the target, its rounded distance, and a flag that is true only for index 0. The period is then written into that item's text when it is formatted, wherever it ends up in the order.

Building the period into the format directly also removes the `Replace("(", ...)` step. That call replaces every "(" in the string, not just the one before the distance. It is harmless only while station names contain no parentheses. Since I am reworking how the period reaches its entry anyway, I format it as "name (period, distance km)" in one `string.Format`. The name is then left untouched. This is a visible change for names that contain "(". Take a first station called "Alpha (Nord)" at 30 km with period "1991-2010". Today that gives "Alpha (1991-2010, Nord) (1991-2010, 30 km)". Afterwards it gives "Alpha (Nord) (1991-2010, 30 km)". For names without parentheses the text is identical to today.

For the API, I keep `ToString(Location source)` and have it call a new overload with `sortByDistance` set to false. The second constructor's call site and the `wmos:` call site then compile and behave as before for names without parentheses. I prefer a parameter over a settable property on the class. Ordering is a display choice made at formatting time, and a property would also have to be set on the temporary instances that callers create inline. A bool overload keeps those one-line calls intact.

For the sort I use `OrderBy` on the rounded distance, which is the number that is displayed. LINQ's `OrderBy` is stable, so stations at the same rounded distance keep their input order and the output stays deterministic. Sorting on the unrounded value could order two entries that both read "40 km" in a way the reader cannot explain from the text. The sequence stays lazy until `string.Join` enumerates it once, so distances are computed once per location, as now.

Here is an example. Suppose the recorded order is Bern, Basel, Luzern, at 12, 85 and 40 km, with a period of 1991-2010. The present code gives "Bern (1991-2010, 12 km), Basel (85 km), Luzern (40 km)". The new default call gives the same text. With sorting it gives "Bern (1991-2010, 12 km), Luzern (40 km), Basel (85 km)". Now suppose the nearest station Bern were recorded first but lay at 90 km. The sorted form would read "Luzern (40 km), Basel (85 km), Bern (1991-2010, 90 km)", and the period stays with Bern.

Some cases need no special handling. With an empty list the early "-" return still comes first, for both orderings. With no period set, the ternary always takes the plain "name (distance km)" format. A single location is unaffected by the sort. The header comment says the period is folded into the first entry of the formatted list. That stops being true when sorting is on, so I reword it to say the period goes with the first recorded station. I also update the in-method comment that shows the "Station (12 km)" example, so it describes the new placement.

A test should pin down several things. The default overload output must match the current format for ordinary names, and it must keep the input order. With sorting, entries must be ascending by displayed distance, and ties must keep input order. The period must follow the first recorded location after reordering. A station name with parentheses must receive the period only in its distance part. These tests need a running `App`, because the constructor reads `Application.Current`, so they probably belong in an integration-style fixture.

@@ -1,8 +1,9 @@
 /*
  * Records which stations were used for an interpolation and formats them for display with their
  * distance to a location. Station identifiers are resolved through the running App's State, trying
- * the WMO number first. The optional nearest-station period is folded into the first entry of the
- * formatted list.
+ * the WMO number first. The list can be kept in input order or ordered by distance. The optional
+ * nearest-station period is folded into the entry of the first recorded station, wherever that
+ * entry ends up in the formatted list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,25 +65,38 @@
 
         public string ToString(Location source)
         {
+            return ToString(source, false);
+        }
+
+        public string ToString(Location source, bool sortByDistance)
+        {
             if (InterpolationLocations.Count == 0)
             {
                 return "-";
             }
 
-            List<string> list = new List<string>(InterpolationLocations.Count);
+            // Each entry reads "name (distance km)", with the WGS distance rounded to a whole
+            // number. The first recorded location is the nearest station, so it is marked before
+            // any reordering.
+            var entries = InterpolationLocations.Select((target, index) => new
+            {
+                target,
+                isNearestStation = index == 0,
+                distance = Math.Round(global::Meteonorm7.Helpers.Coordinates.Coordinator.DistanceBetween(source.Coordinates.WGS, target.Coordinates.WGS))
+            });
 
-            // Each entry reads "name (distance km)", with the WGS distance rounded to a whole
-            // number.
-            list.AddRange(InterpolationLocations.Select(target => new { target, distance = Math.Round(global::Meteonorm7.Helpers.Coordinates.Coordinator.DistanceBetween(source.Coordinates.WGS, target.Coordinates.WGS)) }).Select(a => string.Format("{0} ({1} km)", a.target.name, a.distance)));
-
-            if (NearestStationInterpolationPeriod != null)
+            if (sortByDistance)
             {
-                // Inserts the period into the first entry, so "Station (12 km)" becomes "Station
-                // (1991-2010, 12 km)".
-                list[0] = list[0].Replace("(", $"({NearestStationInterpolationPeriod}, ");
+                // Orders by the displayed distance; OrderBy is stable, so equal distances keep
+                // their input order.
+                entries = entries.OrderBy(a => a.distance);
             }
 
-            return string.Join(", ", list);
+            // The period goes into the nearest station's distance part only, so "Station (12 km)"
+            // becomes "Station (1991-2010, 12 km)" and parentheses in the name stay untouched.
+            return string.Join(", ", entries.Select(a => a.isNearestStation && NearestStationInterpolationPeriod != null
+                ? string.Format("{0} ({1}, {2} km)", a.target.name, NearestStationInterpolationPeriod, a.distance)
+                : string.Format("{0} ({1} km)", a.target.name, a.distance)));
         }
     }
 }
